When a document has to be fetched from the web before it can be shown, the viewer gives no sign of how far the download has got. On a slow mobile connection a large file looks the same as a stuck one. While such a file is downloading, the loading message should show the percentage received whenever the server announces the size, and go back to the plain message once the download ends.

The download is a single call, `httpClient.GetByteArrayAsync(filePath)`, which returns only when the whole body is in memory. Nothing between the start and the end of that await can tell the page how much has arrived, so `_loadingIndicator` has nothing to report. Several view models push this page with a document path, and some of those paths are probably remote, so the wait is an ordinary part of opening an attachment.

I want to keep the contract of that line, a complete `byte[]`, and change only how it is obtained. A private helper asks for the response with `HttpCompletionOption.ResponseHeadersRead`, reads the body in blocks of up to 81920 bytes into a `MemoryStream`, and returns the array. Streaming straight to the cache file would save memory, but an interrupted transfer could leave a truncated file there, so I prefer to hand over bytes only once they are all present. The existing indicator already carries a title, so the percentage can go there instead of into a second progress control. Updates go through `MainThread.BeginInvokeOnMainThread`, because the download probably runs on a background thread, and only when the whole percentage changes, so the UI is not flooded.

Take a 4,000,000 byte file. Today the title does not move until all of it has arrived. With the helper, once 1,000,000 bytes are in, 1,000,000 * 100 / 4,000,000 gives 25 and the title reads "Chargement en cours... 25 %". If the server sends no `Content-Length`, `totalBytes` is 0, no percentage is computed and the title is left alone, while the bytes are still collected and returned. A 50,000 byte file may arrive in one read and jump directly to 100, which is fine.

Reading headers first has one side effect that matters: the client's own timeout then stops covering the body, so a stalled transfer could wait forever. A `CancellationTokenSource` built from `httpClient.Timeout` and passed to the request and to every read keeps one limit over the whole download. `EnsureSuccessStatusCode` keeps an error status such as 404 an exception, as it is with `GetByteArrayAsync`, so it still leaves the `try` block the same way. The percentage is capped at 100 in case the announced length is smaller than what is actually read. After the last block the title returns to its base text, since saving and preparing the document may still take time and a lingering "100 %" would mislead. That base text should match the one the indicator starts with, which is worth checking.

A test should pin down that the returned bytes equal the served body with and without an announced length, that an error status throws, and that a body which stalls ends in cancellation. For the title, a body served in slow pieces should give rising percentages and then the plain message.

@@ -82,7 +82,7 @@
 
                 try
                 {
-                    var bytes = await httpClient.GetByteArrayAsync(filePath);
+                    var bytes = await DownloadWithProgressAsync(httpClient, filePath);
                     var localFilePath = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(filePath));
 
                     // Enregistre le fichier dans un emplacement local
@@ -124,6 +124,43 @@
             }
         }
         await DisplayFileAsync(filePath);
+    }
+
+    // Télécharge le fichier en affichant la progression dans l'indicateur de chargement
+    private async Task<byte[]> DownloadWithProgressAsync(HttpClient httpClient, string url)
+    {
+        const string baseTitle = "Chargement en cours...";
+
+        // Le délai du client ne couvre ici que les en-têtes, on l'applique donc aussi au contenu
+        using var cts = new CancellationTokenSource(httpClient.Timeout);
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        response.EnsureSuccessStatusCode();
+
+        long totalBytes = response.Content.Headers.ContentLength ?? 0;
+        using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+        using var content = new MemoryStream();
+        var buffer = new byte[81920];
+        int lastPercent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cts.Token)) > 0)
+        {
+            content.Write(buffer, 0, read);
+
+            // Sans taille annoncée par le serveur, le titre reste inchangé
+            if (totalBytes <= 0)
+                continue;
+
+            int percent = (int)Math.Min(100, content.Length * 100 / totalBytes);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                MainThread.BeginInvokeOnMainThread(() => _loadingIndicator.Title = $"{baseTitle} {percent} %");
+            }
+        }
+
+        // Le téléchargement est terminé, mais la préparation du document peut encore durer
+        MainThread.BeginInvokeOnMainThread(() => _loadingIndicator.Title = baseTitle);
+        return content.ToArray();
     }
 
     // Méthode asynchrone pour afficher le fichier
